Most public settings on the toolbars manager write out the same steps by hand: compare with the current value, store, then announce the change or rebuild the UI. The copies have drifted. Assigning HorizontalToolbarGrabHandleWidth or ImageTransparentColor a value it already has still dirties every element, while the settings around them treat that as no change.

Give these settings one shared definition of what a change is and what follows from it, and make repeated assignments to those two harmless. Stored values, range checks, notifications and the order of follow-up steps must stay as they are for real changes.

The setters I am looking at all answer the same question: has this setting really changed, and if so, who has to know? Each answers it with its own copy of the code. AlwaysShowMenusExpanded, ShowShortcutsInToolTips, MenuAnimationStyle, ShowMenuShadows, LockToolbars and the two image lists compare, store and raise a notification with their own PropertyIds member. MdiMergeable and Office2007UICompatibility compare, store, reset the cached resolved style and dirty every element. ShowQuickCustomizeButton only dirties the elements.

So there is a small set of follow-ups, repeated many times. Nothing in the code gives them a name, and the only explanation of why a style-related setting raises no notification is a comment inside MdiMergeable. Office2007UICompatibility does exactly the same two steps with no explanation. Anyone adding a setting has to pick a neighbour to copy and hope it is the right one.

The drift is already real. HorizontalToolbarGrabHandleWidth checks for a negative value, then stores and calls DirtyAllElements without asking whether anything changed. ImageTransparentColor has no comparison either. Neither has a comment suggesting this is deliberate, and the comment in AlwaysShowMenusExpanded gives the opposite policy: skipping an unchanged value avoids needless work.

With concrete values, suppose the grab handle width is 0 and a host assigns 12 and then 12 again. Under the present lines both assignments dirty every element, although the second has nothing to show. Under the new lines the first stores 12 and dirties the elements, and the second finds 12 equal to 12 and returns. Assigning -1 throws ArgumentOutOfRangeException both before and after, because that check stays in the setter, ahead of the shared code.

My approach is to put the decision in one small generic method, StoreSetting, which takes the field by reference, compares, stores if different and returns whether it did. On top of it sit thin helpers named after what happens next: StoreAndNotify, StoreAndDirty and StoreAndRestyle. A plain setter then becomes a single line that says which kind of setting it is, and the reason a restyle raises no notification can be written once, beside the code that does it.

I could instead add the missing comparison to the two odd setters and stop there. That fixes the symptom in a handful of lines but leaves the same block copied everywhere, which is how the two came to differ. I could also go the other way and have a single helper with flags for notify, dirty and restyle. I prefer separate methods, since a call with several booleans would be harder to read than the blocks it replaces.

The comparison needs care, because the setters use the != operator today and a generic method cannot. EqualityComparer<T>.Default falls back on the type's own Equals. For the booleans, integers and enums here that is plain value equality. Size compares width and height either way, and ImageList does not redefine equality, so it is still compared by reference. Two image lists with identical pictures therefore still count as a change. The comparer lives in System.Collections.Generic, which needs an import.

ImageTransparentColor is the one place where equality is a little subtle. Color treats a named colour and an ARGB colour with the same channels as different, so going from Color.Magenta to Color.FromArgb( 255, 0, 255 ) still dirties the elements. That is harmless: it errs towards one extra rebuild, never towards a missed one. Assigning Color.Magenta twice now rebuilds only once.

The image sizes need their own path. Both setters clear the bitmap cache before they notify, so a repaint triggered by the notification cannot pick up bitmaps of the old size. StoreImageSize keeps that sequence for both. Going from 16 by 16 to 24 by 24 stores the size, clears the cache and then raises ImageSizeSmall, exactly as now; assigning 24 by 24 again does none of it.

FormDisplayStyle also does not fit a one-line form. Between storing the value and resetting the style it refreshes currentFormDisplayStyle from FormDisplayStyleResolved, and elements rebuilt afterwards depend on that. I keep the setter body, let it ask StoreSetting whether the value changed, and then call Restyle, the same reset-and-dirty pair that StoreAndRestyle uses. Folding the refresh into the general helper would make unrelated settings run it too.

Storing before announcing matters in all of these. A listener that reads the property from inside the notification must see the new value, and one that assigns the same value again must not loop. Because StoreSetting writes the field before it returns true, both hold as they do today. In ShowFullMenusDelay the range check still precedes the comparison, so a negative value throws whatever is stored.

Callers should notice very little. The property names and types stay the same, so existing code such as the popup menu tests assigning DefaultableBoolean.False to AlwaysShowMenusExpanded still compiles and has the same effect. The only visible difference is that repeating the current value on the two drifted settings no longer dirties anything. A host could in theory be reassigning one of them to force a refresh. That seems unlikely, and the neighbouring settings never offered it, but it is probably worth a quick search before this goes in.

The helpers are private and go in a region of their own directly after the public settings, and the summary at the top of the source should point there. It currently says most setters ignore equal values and then either notify or restyle. I reword it to name the shared helpers and to include the settings that only dirty the elements. The existing remarks on skipping unchanged values, on the style reset and on the bitmap cache move to the helper that now carries out each step, so each reason sits beside the code it explains.

Tests should pin down one setting of each kind: a real change raises exactly one notification with the right identifier, and a repeated value raises none. For HorizontalToolbarGrabHandleWidth I would check that a repeated 12 leaves the elements clean, that moving to 20 dirties them, and that -1 throws and leaves the stored width alone. For an image size, the useful check is that the bitmap cache is already empty when the notification arrives. For FormDisplayStyle, it is that currentFormDisplayStyle is up to date before the elements are dirtied.

@@ -1,14 +1,16 @@
 /*
  * Holds the toolbars manager's public settings and derives the resolved values that layout and
- * drawing read from them. Most setters ignore a value equal to the current one, store the new
- * value, then either raise a property-change notification or reset the cached resolved style and
- * dirty every element so the UI is rebuilt. Resolved getters fold DefaultableBoolean.Default and
+ * drawing read from them. Most setters with a follow-up go through the shared helpers in the
+ * "Setting changes" region: a value equal to the current one is ignored, and a new one is stored
+ * before it raises a property-change notification, dirties every element, or resets the cached
+ * resolved style and then dirties every element. Resolved getters fold DefaultableBoolean.Default and
  * missing image lists into concrete answers, and touch mode scales non-image sizes by one and a
  * half. Dock-area appearance is resolved in layers, from vertical to dock-area to general
  * appearance, with style colours as the final fallback. Text and designer-button sizes are
  * measured with TextRenderer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
@@ -28,16 +30,7 @@
 		public DefaultableBoolean AlwaysShowMenusExpanded
 		{
 			get { return this.alwaysShowMenusExpanded; }
-			set
-			{
-				// Skipping an unchanged value avoids a redundant notification and the repaint it
-				// triggers.
-				if ( value != this.alwaysShowMenusExpanded )
-				{
-					this.alwaysShowMenusExpanded = value;
-					this.NotifyPropChange( PropertyIds.AlwaysShowMenusExpanded );
-				}
-			}
+			set { this.StoreAndNotify( ref this.alwaysShowMenusExpanded, value, PropertyIds.AlwaysShowMenusExpanded ); }
 		}
 
 		[Browsable( false )]
@@ -87,11 +80,7 @@
 				if ( value < 0 )
 					throw new ArgumentOutOfRangeException( "ShowFullMenusDelay" );
 
-				if ( value != this.showFullMenusDelay )
-				{
-					this.showFullMenusDelay = value;
-					this.NotifyPropChange( PropertyIds.ShowFullMenusDelay );
-				}
+				this.StoreAndNotify( ref this.showFullMenusDelay, value, PropertyIds.ShowFullMenusDelay );
 			}
 		}
 
@@ -100,14 +89,7 @@
 		public bool ShowShortcutsInToolTips
 		{
 			get { return this.showShortcutsInToolTips; }
-			set
-			{
-				if ( value != this.showShortcutsInToolTips )
-				{
-					this.showShortcutsInToolTips = value;
-					this.NotifyPropChange( PropertyIds.ShowShortcutsInToolTips );
-				}
-			}
+			set { this.StoreAndNotify( ref this.showShortcutsInToolTips, value, PropertyIds.ShowShortcutsInToolTips ); }
 		}
 
 		/// <summary>
@@ -125,14 +107,7 @@
 		public MenuAnimationStyle MenuAnimationStyle
 		{
 			get { return this.menuAnimationStyle; }
-			set
-			{
-				if ( value != this.menuAnimationStyle )
-				{
-					this.menuAnimationStyle = value;
-					this.NotifyPropChange( PropertyIds.MenuAnimationStyle );
-				}
-			}
+			set { this.StoreAndNotify( ref this.menuAnimationStyle, value, PropertyIds.MenuAnimationStyle ); }
 		}
 
 		[LocalizedDescription( "LD_UltraToolbarsManager_P_ShowMenuShadows" )]
@@ -141,14 +116,7 @@
 		public DefaultableBoolean ShowMenuShadows
 		{
 			get { return this.showMenuShadows; }
-			set
-			{
-				if ( value != this.showMenuShadows )
-				{
-					this.showMenuShadows = value;
-					this.NotifyPropChange( PropertyIds.ShowMenuShadows );
-				}
-			}
+			set { this.StoreAndNotify( ref this.showMenuShadows, value, PropertyIds.ShowMenuShadows ); }
 		}
 
 		internal bool ShowMenuShadowsResolved
@@ -172,14 +140,7 @@
 		public bool LockToolbars
 		{
 			get { return this.lockToolbars; }
-			set
-			{
-				if ( value != this.lockToolbars )
-				{
-					this.lockToolbars = value;
-					this.NotifyPropChange( PropertyIds.LockToolbars );
-				}
-			}
+			set { this.StoreAndNotify( ref this.lockToolbars, value, PropertyIds.LockToolbars ); }
 		}
 
 		[LocalizedCategory( "LC_Behavior" )]
@@ -187,17 +148,7 @@
 		public bool MdiMergeable
 		{
 			get { return this.mdiMergeable; }
-			set
-			{
-				if ( value != this.mdiMergeable )
-				{
-					this.mdiMergeable = value;
-					// These changes affect the resolved style, so the cached style is dropped and
-					// every element is dirtied instead of raising a property notification.
-					this.ResetCachedResolvedStyle( );
-					this.DirtyAllElements( );
-				}
-			}
+			set { this.StoreAndRestyle( ref this.mdiMergeable, value ); }
 		}
 
 		[LocalizedCategory( "LC_Behavior" )]
@@ -205,15 +156,7 @@
 		public bool Office2007UICompatibility
 		{
 			get { return this.office2007UICompatibility; }
-			set
-			{
-				if ( value != this.office2007UICompatibility )
-				{
-					this.office2007UICompatibility = value;
-					this.ResetCachedResolvedStyle( );
-					this.DirtyAllElements( );
-				}
-			}
+			set { this.StoreAndRestyle( ref this.office2007UICompatibility, value ); }
 		}
 
 		internal bool EnforceOffice2007Resolution
@@ -228,14 +171,7 @@
 		public bool ShowQuickCustomizeButton
 		{
 			get { return this.showQuickCustomizeButton; }
-			set
-			{
-				if ( value != this.showQuickCustomizeButton )
-				{
-					this.showQuickCustomizeButton = value;
-					this.DirtyAllElements( );
-				}
-			}
+			set { this.StoreAndDirty( ref this.showQuickCustomizeButton, value ); }
 		}
 
 		[LocalizedCategory( "LC_Behavior" )]
@@ -268,14 +204,12 @@
 			get { return this.formDisplayStyle; }
 			set
 			{
-				if ( value != this.formDisplayStyle )
+				if ( StoreSetting( ref this.formDisplayStyle, value ) )
 				{
-					this.formDisplayStyle = value;
 					// The current display style is refreshed before the cache reset, so elements
 					// rebuilt afterwards see the new resolved value.
 					this.currentFormDisplayStyle = this.FormDisplayStyleResolved;
-					this.ResetCachedResolvedStyle( );
-					this.DirtyAllElements( );
+					this.Restyle( );
 				}
 			}
 		}
@@ -298,8 +232,7 @@
 				if ( value < 0 )
 					throw new ArgumentOutOfRangeException( "HorizontalToolbarGrabHandleWidth" );
 
-				this.horizontalToolbarGrabHandleWidth = value;
-				this.DirtyAllElements( );
+				this.StoreAndDirty( ref this.horizontalToolbarGrabHandleWidth, value );
 			}
 		}
 
@@ -340,6 +273,77 @@
 
 		#endregion Public settings
 
+		#region Setting changes
+
+		/// <summary>
+		/// Stores a setting and reports whether it changed. The other helpers of this region all
+		/// start here, so assigning the current value again has no follow-up.
+		/// </summary>
+		private static bool StoreSetting<T>( ref T setting, T value )
+		{
+			// The default comparer uses the type's own equality: numbers, enums, sizes and colours
+			// compare by value, image lists by reference.
+			if ( EqualityComparer<T>.Default.Equals( setting, value ) )
+				return false;
+
+			setting = value;
+			return true;
+		}
+
+		/// <summary>
+		/// For settings whose change is announced to listeners by its property id.
+		/// </summary>
+		private void StoreAndNotify<T>( ref T setting, T value, PropertyIds propertyId )
+		{
+			// Skipping an unchanged value avoids a redundant notification and the repaint it
+			// triggers. The value is stored first, so a listener already reads the new one.
+			if ( StoreSetting( ref setting, value ) )
+				this.NotifyPropChange( propertyId );
+		}
+
+		/// <summary>
+		/// For settings that change what the elements show but not the resolved style.
+		/// </summary>
+		private void StoreAndDirty<T>( ref T setting, T value )
+		{
+			if ( StoreSetting( ref setting, value ) )
+				this.DirtyAllElements( );
+		}
+
+		/// <summary>
+		/// For settings that the resolved style depends on.
+		/// </summary>
+		private void StoreAndRestyle<T>( ref T setting, T value )
+		{
+			if ( StoreSetting( ref setting, value ) )
+				this.Restyle( );
+		}
+
+		/// <summary>
+		/// For the image sizes, which cached bitmaps depend on.
+		/// </summary>
+		private void StoreImageSize( ref Size setting, Size value, PropertyIds propertyId )
+		{
+			if ( StoreSetting( ref setting, value ) )
+			{
+				// The bitmap cache is cleared before the notification, so repaints triggered by
+				// it do not reuse images of the old size.
+				this.ClearBitmapCache( false );
+				this.NotifyPropChange( propertyId );
+			}
+		}
+
+		private void Restyle( )
+		{
+			// These changes affect the resolved style, so the cached style is dropped and every
+			// element is dirtied instead of raising a property notification. The reset comes
+			// first, so rebuilt elements resolve the style anew.
+			this.ResetCachedResolvedStyle( );
+			this.DirtyAllElements( );
+		}
+
+		#endregion Setting changes
+
 		#region Images
 
 		[LocalizedCategory( "LC_Appearance" )]
@@ -347,14 +351,7 @@
 		public ImageList ImageListSmall
 		{
 			get { return this.imageListSmall; }
-			set
-			{
-				if ( value != this.imageListSmall )
-				{
-					this.imageListSmall = value;
-					this.NotifyPropChange( PropertyIds.ImageListSmall );
-				}
-			}
+			set { this.StoreAndNotify( ref this.imageListSmall, value, PropertyIds.ImageListSmall ); }
 		}
 
 		[LocalizedCategory( "LC_Appearance" )]
@@ -362,31 +359,14 @@
 		public ImageList ImageListLarge
 		{
 			get { return this.imageListLarge; }
-			set
-			{
-				if ( value != this.imageListLarge )
-				{
-					this.imageListLarge = value;
-					this.NotifyPropChange( PropertyIds.ImageListLarge );
-				}
-			}
+			set { this.StoreAndNotify( ref this.imageListLarge, value, PropertyIds.ImageListLarge ); }
 		}
 
 		[LocalizedCategory( "LC_Appearance" )]
 		public Size ImageSizeSmall
 		{
 			get { return this.imageSizeSmall; }
-			set
-			{
-				if ( value != this.imageSizeSmall )
-				{
-					this.imageSizeSmall = value;
-					// The bitmap cache is cleared before the notification, so repaints triggered
-					// by it do not reuse images of the old size.
-					this.ClearBitmapCache( false );
-					this.NotifyPropChange( PropertyIds.ImageSizeSmall );
-				}
-			}
+			set { this.StoreImageSize( ref this.imageSizeSmall, value, PropertyIds.ImageSizeSmall ); }
 		}
 
 		protected bool ShouldSerializeImageSizeSmall( )
@@ -399,15 +379,7 @@
 		public Size ImageSizeLarge
 		{
 			get { return this.imageSizeLarge; }
-			set
-			{
-				if ( value != this.imageSizeLarge )
-				{
-					this.imageSizeLarge = value;
-					this.ClearBitmapCache( false );
-					this.NotifyPropChange( PropertyIds.ImageSizeLarge );
-				}
-			}
+			set { this.StoreImageSize( ref this.imageSizeLarge, value, PropertyIds.ImageSizeLarge ); }
 		}
 
 		protected bool ShouldSerializeImageSizeLarge( )
@@ -420,11 +392,7 @@
 		public Color ImageTransparentColor
 		{
 			get { return this.imageTransparentColor; }
-			set
-			{
-				this.imageTransparentColor = value;
-				this.DirtyAllElements( );
-			}
+			set { this.StoreAndDirty( ref this.imageTransparentColor, value ); }
 		}
 
 		protected bool ShouldSerializeImageTransparentColor( )
